The rules for turning mail participants into invitation lines are written out several times. The invitation constructor repeats the same attendee-building loop for To, CC and Bcc, and it spells out the display-name fallback once more for the sender. The organizer and attendee writers each carry their own copy of the quoted CN value with its fallback to the mail address. A later change to naming could easily reach some copies and miss others. Each rule should live in one place, with the generated calendar text, the attendee order and the public members staying exactly as they are.

The constructor walks emassage.To, emassage.CC and emassage.Bcc in three separate loops, and the bodies are identical. Each one builds a TaltatiaInvitationAttendee, sets AttendeeName to the display name or, when that is empty, to the user part of the address, sets AttendeeMailTo to the full address and adds the result to ie.Attendees. Only the collection being read differs. The organizer initializer right after them applies the same display-name rule a fourth time, to emassage.From.

There is a second, related repetition where the text is written. GetOrganizerICSString and GetAttendeeICSString both produce a quoted CN parameter, and both fall back to the mail address when the name is empty. The organizer packs that into one format string together with MAILTO, while the attendee writes only the CN and leaves the address for later. The rule is the same, but the different shapes make it harder to notice that it exists twice.

None of this gives wrong output today. The cost is in maintenance: if someone wants a different name for a recipient without a display name, four expressions have to change together, and a miss would show up only for Bcc recipients, say, or only for the sender. So I treat this as a pure restructuring, in which every property value and every output line has to come out the same.

For the recipients I want a small private helper that takes the attendee list and one MailAddressCollection, called three times in the order To, CC, Bcc. Concatenating the three collections with LINQ and keeping a single loop would also work. I prefer the three calls because the order then reads as three plain statements under the comment that describes it, and the object construction leaves an already long constructor. The comment about order and naming remains true, so it can stay as it is.

The name fallback becomes its own private helper, GetParticipantName, because the organizer needs it as well and has no attendee to build. I keep it apart from the CN fallback on purpose. The first rule chooses between the display name and the user part of a MailAddress; the second chooses between an already stored name and the complete mail address. Folding them into one would change what is written for an organizer or attendee object whose name is empty.

For the CN parameter I add AppendCommonName to TaltatiaInvitationEvent, next to EscapeText, which is also a text-formatting helper. It has to be reachable from the organizer and attendee classes, so it cannot be private, but internal is enough and adds nothing to the public surface. A shared base class for the two participant types would be another route, yet that would alter the hierarchy of public types just to share one line. The helper writes only the CN part, since what follows differs: the organizer continues with an upper-case MAILTO, while the attendee goes on to its role handling.

Take a message with one To recipient that has no display name and whose user part is info. At present the first loop finds DisplayName empty and stores info as AttendeeName, with the full address in AttendeeMailTo. With the helpers, AddAttendees hands the same MailAddress to GetParticipantName, which returns info, and the address is stored just as before. If that address has the display name Front Desk instead, both forms store Front Desk.

On the writing side, suppose OrganizerName is Desk and call the organizer address A. After ORGANIZER; the present format string gives CN="Desk":MAILTO:A in one step. The new code appends CN="Desk" through the helper and then :MAILTO:A, so the finished line has the same characters. With an empty OrganizerName both versions put A inside the quotes and again after MAILTO. An attendee with an empty name likewise still begins with ATTENDEE; and its own address as the quoted CN.

The edge cases hold up. An empty CC or Bcc collection makes its call add nothing, just as its loop does now. An address that appears in both To and CC still yields two attendees, because I introduce no deduplication. A missing From still fails on reading its Address, which the initializer evaluates before the name. A null name and a null address together still format as an empty CN, because a null format argument is written as nothing.

A test should pin the results rather than the helpers. One case needs a recipient in each of To, CC and Bcc, some with display names and some without, and should check the attendee order, names and addresses. Another should check the organizer name both with and without a display name on From. Two small writer cases, one for an organizer and one for an attendee with an empty name, should compare the full line, including the different casing of the mail prefix, since that detail would be the easiest to level out by accident.

@@ -52,41 +52,14 @@
             // Recipients from To, then CC, then Bcc all become attendees in that order. A
             // recipient without a display name is named by the part of the address before the @
             // sign.
-            foreach (MailAddress ma in emassage.To)
-            {
-                TaltatiaInvitationAttendee attendee = new TaltatiaInvitationAttendee
-                {
-                    AttendeeName = string.IsNullOrEmpty(ma.DisplayName) ? ma.User : ma.DisplayName,
-                    AttendeeMailTo = ma.Address
-                };
-                ie.Attendees.Add(attendee);
-            }
-
-            foreach (MailAddress ma in emassage.CC)
-            {
-                TaltatiaInvitationAttendee attendee = new TaltatiaInvitationAttendee
-                {
-                    AttendeeName = string.IsNullOrEmpty(ma.DisplayName) ? ma.User : ma.DisplayName,
-                    AttendeeMailTo = ma.Address
-                };
-                ie.Attendees.Add(attendee);
-            }
-
-
-            foreach (MailAddress ma in emassage.Bcc)
-            {
-                TaltatiaInvitationAttendee attendee = new TaltatiaInvitationAttendee
-                {
-                    AttendeeName = string.IsNullOrEmpty(ma.DisplayName) ? ma.User : ma.DisplayName,
-                    AttendeeMailTo = ma.Address
-                };
-                ie.Attendees.Add(attendee);
-            }
+            AddAttendees(ie.Attendees, emassage.To);
+            AddAttendees(ie.Attendees, emassage.CC);
+            AddAttendees(ie.Attendees, emassage.Bcc);
 
             ie.Organizer = new TaltatiaInvitationOrganizer
             {
                 OrganizerMailTo = emassage.From.Address,
-                OrganizerName = string.IsNullOrEmpty(emassage.From.DisplayName) ? emassage.From.User : emassage.From.DisplayName
+                OrganizerName = GetParticipantName(emassage.From)
             };
             ie.Description = emassage.Body;
             ie.Summary = emassage.Subject;
@@ -115,6 +88,26 @@
                     break;
             }
             InvitationEvents.Add(ie);
+        }
+
+        private static void AddAttendees(List<TaltatiaInvitationAttendee> attendees, MailAddressCollection recipients)
+        {
+            foreach (MailAddress ma in recipients)
+            {
+                attendees.Add(new TaltatiaInvitationAttendee
+                {
+                    AttendeeName = GetParticipantName(ma),
+                    AttendeeMailTo = ma.Address
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name, or the part of the address before the @ sign if it is empty.
+        /// </summary>
+        private static string GetParticipantName(MailAddress address)
+        {
+            return string.IsNullOrEmpty(address.DisplayName) ? address.User : address.DisplayName;
         }
 
         /// <summary>
@@ -350,6 +343,14 @@
             return text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
                 .Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
         }
+
+        /// <summary>
+        /// Appends a quoted CN parameter, which falls back to the mail address when name is empty.
+        /// </summary>
+        internal static void AppendCommonName(StringBuilder sw, string name, string mailTo)
+        {
+            sw.AppendFormat("CN=\"{0}\"", string.IsNullOrEmpty(name) ? mailTo : name);
+        }
     }
 
     public class TaltatiaInvitationOrganizer
@@ -364,7 +365,8 @@
         public void GetOrganizerICSString(StringBuilder sw)
         {
             sw.Append("ORGANIZER;");
-            sw.AppendFormat("CN=\"{0}\":MAILTO:{1}", string.IsNullOrEmpty(OrganizerName) ? OrganizerMailTo : OrganizerName, OrganizerMailTo);
+            TaltatiaInvitationEvent.AppendCommonName(sw, OrganizerName, OrganizerMailTo);
+            sw.AppendFormat(":MAILTO:{0}", OrganizerMailTo);
             sw.AppendLine();
         }
     }
@@ -386,7 +388,7 @@
         public void GetAttendeeICSString(StringBuilder sw, string xtag)
         {
             sw.Append("ATTENDEE;");
-            sw.AppendFormat("CN=\"{0}\"", string.IsNullOrEmpty(AttendeeName) ? AttendeeMailTo : AttendeeName);
+            TaltatiaInvitationEvent.AppendCommonName(sw, AttendeeName, AttendeeMailTo);
 
             switch(AttendeeRole)
             {
